An association stores a reverse label that says how the target relates back to the source, but the printable sentence for an association only ever reads from the source end with the forward label. The report text and anything else that describes an association in words cannot show the reverse direction, so the reverse label is stored and shown on diagrams but never appears in text. Add a public way to get the same kind of sentence read from the target end using the reverse label. The existing forward sentence must stay exactly as it is today.

Today `ToString` builds a five-part sentence: the source multiplicity in short form, `SourceName`, the label, the target multiplicity, and `TargetName`. When `Label` is empty it substitutes "associated with" so the text still reads as a sentence. `ReverseLabel` has a getter and setter and is documented as the label identifying the association from the target to the source, but nothing in the sentence-building code reads it. The command code appends `assoc.ToString()` to report text, and the diagram code reads `ReverseLabel` directly for its own labels. So a reader of the text output never sees the reverse phrasing, even when the user has filled it in.

What is missing is the mirror image of `ToString`: the same structure, starting at the target end, with `ReverseLabel` in the middle and the source end last. The question is which multiplicity goes next to which name. In the forward sentence each multiplicity sits directly before the name it belongs to, `SourceMin`/`SourceMax` before `SourceName` and `TargetMin`/`TargetMax` before `TargetName`. The reverse reading should keep each pair attached to its own name and only swap the order of the two ends. That way the numbers mean the same thing in both sentences and a reader can compare them side by side.

Take an association with `SourceName` "Order", `Label` "contains", `ReverseLabel` "belongs to", `SourceMin` 1, `SourceMax` 1, `TargetMin` 1, `TargetMax` 0 and `TargetName` "Item". Today `ToString` gives "1 Order contains 1..* Item", and there is no way to get the other direction. With the new method, `ToString` still gives "1 Order contains 1..* Item", and the reverse reading gives "1..* Item belongs to 1 Order". `Multiplicity(1, 0, false)` is "1..*" and `Multiplicity(1, 1, false)` is "1", as the named cases in that method show.

I don't want to copy the formatting logic into a second method. I'll move the body of `ToString` into a private static helper. It takes the first end's min, max and name, the label, and the second end's min, max and name, and it does the empty-label substitution and the `string.Format`. `ToString` calls it with the source end first and `Label`. The new public method calls it with the target end first and `ReverseLabel`. That keeps a single place that decides what a sentence looks like, so both directions cannot drift apart later. The comment about the empty label moves with the code into the helper, worded for a generic label parameter.

One alternative would be an overload such as `ToString(bool reverse)`. A plain boolean argument reads poorly at call sites, so a separately named method is clearer. Another would be to fold the reverse label into the existing `ToString` output, but that would change text that reports already produce, which the task rules out.

Edge cases follow from the helper. If `ReverseLabel` is empty, the reverse sentence uses "associated with", the same fallback as the forward one. The example above would then read "1..* Item associated with 1 Order". For a deleted or detached row, every getter the sentence uses already returns "" or 0 through `RowInvalid`. Both sentences therefore come out as "* " followed by an empty name, "associated with", "* " and another empty name, which matches what `ToString` gives today for a dead row. A self-association, where source and target names are equal, simply prints the same name at both ends, which is correct.

The forward output must stay byte-identical. The old code tested `string.IsNullOrEmpty(Label)` while holding `Label` in a local. The helper tests the parameter it receives, which is the same `Label` value, so the result is the same. The format string and the argument order for the forward call are unchanged. `Equals` and `GetHashCode` do not involve `ReverseLabel` and stay as they are. This is a display feature, not a change to identity.

The documentation needs to follow. The `ToString` summary currently says it gets "all the roles" as a string. That was never accurate, since roles are not printed, and it is even less helpful once there are two directions. I'll reword it to say the sentence reads from source to target using `Label`. The `ReverseLabel` summary gains a note that the reverse reading uses it and falls back to "associated with" when it is empty. The new method gets its own summary explaining that each multiplicity stays with its name.

No caller has to change. The report command keeps calling `ToString` and gets the same text. Callers that want both readings can now ask for the reverse one. The diagram code uses `Multiplicity` and `ReverseLabel` directly and is untouched. No stored data or column changes, because everything is derived from existing row fields.

A test should pin down four things. First, the forward and reverse strings for the Order/Item example above. Second, the fallback to "associated with" when `ReverseLabel` is empty while `Label` is set, and the reverse case where `Label` is empty but `ReverseLabel` is set. Third, that asymmetric cardinalities such as source 0..1 and target 2..5 appear as "0..1" before the source name and "2..5" before the target name in both readings. Fourth, that `ToString` on an existing association returns exactly what it returned before.

@@ -220,6 +220,8 @@
     /// <summary>
     /// Gets or sets the textual label that can be used 
     /// to identify this association from the target to the source.
+    /// <para>The reverse reading of the association uses this label and
+    /// falls back to "associated with" when it is empty.</para>
     /// </summary>
     /// <value>The label</value>
     public string ReverseLabel {
@@ -340,19 +342,52 @@
     }
 
     /// <summary>
-    /// Gets all the roles as a string for this association
+    /// Gets the association as a sentence read from the source end
+    /// to the target end, using the Label.
     /// </summary>
     /// <returns>String of the association in a printable form</returns>
     public override string ToString() {
-      string lbl = Label;
-      // An empty label is shown as "associated with", so a label-less association still reads as a
+      return Reading(SourceMin, SourceMax, SourceName, Label,
+        TargetMin, TargetMax, TargetName);
+    }
+
+    /// <summary>
+    /// Gets the association as a sentence read from the target end
+    /// back to the source end, using the ReverseLabel.
+    /// <para>Each multiplicity stays in front of the name it belongs to,
+    /// so the reverse reading shows the same numbers as ToString with
+    /// the two ends swapped.</para>
+    /// </summary>
+    /// <returns>String of the association, read in reverse, in a 
+    /// printable form</returns>
+    public string ToReverseString() {
+      return Reading(TargetMin, TargetMax, TargetName, ReverseLabel,
+        SourceMin, SourceMax, SourceName);
+    }
+
+    /// <summary>
+    /// Builds the printable sentence for one reading direction of 
+    /// the association.
+    /// </summary>
+    /// <param name="fromMin">Minimum cardinality of the end read first</param>
+    /// <param name="fromMax">Maximum cardinality of the end read first</param>
+    /// <param name="fromName">Name of the end read first</param>
+    /// <param name="label">Label for this reading direction</param>
+    /// <param name="toMin">Minimum cardinality of the end read last</param>
+    /// <param name="toMax">Maximum cardinality of the end read last</param>
+    /// <param name="toName">Name of the end read last</param>
+    /// <returns>The sentence for this reading direction</returns>
+    private static string Reading(int fromMin, int fromMax, string fromName,
+        string label, int toMin, int toMax, string toName) {
+      string lbl = label;
+      // An empty label is shown as "associated with", so a label-less direction still reads as a
       // sentence.
-      if (string.IsNullOrEmpty(Label)) {
+      if (string.IsNullOrEmpty(label)) {
         lbl = "associated with";
       }
       return string.Format("{0} {1} {2} {3} {4}",
-        Multiplicity(SourceMin, SourceMax, false), SourceName, lbl,
-        Multiplicity(TargetMin, TargetMax, false), TargetName);
+        Multiplicity(fromMin, fromMax, false), fromName, lbl,
+        Multiplicity(toMin, toMax, false), toName);
     }
   }
 }
